When floats cut into a line, fitting the line hands back every leftover piece, however short. A float that stops just shy of the line's edge leaves a sliver a few units long, and content is then offered a place too small to hold anything useful. Layout should be able to state the shortest piece worth using. Shorter leftovers should then be ignored, and when nothing long enough remains beside the floats, the line should move down to where a float ends and be fitted again. Unless a shortest length is given, results must stay as they are.

FitArea starts from one segment that covers the whole of bounds, and when split is true it lets each exclusion trim, drop or divide it. Whatever survives goes back to the caller. Nothing between the end of that loop and the return looks at how long a surviving piece is, so a piece two units long counts as much as one of two hundred. That is the gap: the method knows what is free, but has no idea of what is usable.

The segments carry enough to measure this. A kept segment has its end clamped to the negated start of the exclusion, so Start is counted backwards from the origin and End forwards. The box therefore runs from minus Start to End, and its length along the line is Start plus End. I put that sum in one small helper, since the whole line and its pieces have to be measured in the same way for the comparison to mean anything.

Here is a case with numbers. Take bounds with Start 0, End 200 and CrossStart 0, position 0, extent 10 and no clearing. The exclusion has the Start, Left and Right flags, with Area.Start -10, CrossStart 0 and CrossEnd 50. It overlaps, because 0 is below 0+10 and 0 is below 0+50. The segment's start of 0 lies above -10, so it stays, with its end clamped to 10. Today the caller gets one piece of length 10 at position 0. With a minimum of 40, that piece is dropped, position becomes 50, and the second pass finds 50 < 50 false. The result is the full 200 at position 50, with narrowed false.

If the same exclusion has Area.Start -120, the piece is 120 long. It passes a minimum of 40, and position stays at 0, exactly as it does now. So the minimum only shows where a piece really is too short; it does not push every line below a float.

Dropping slivers alone would be half a feature. The caller would receive an empty list with no hint of where to try next, and only the exclusions know where they stop. FitArea already takes position by reference and moves it past exclusions it must clear, so moving it here fits the method's contract. While the loop runs, I record the smallest bounds.CrossStart plus CrossEnd among the exclusions that apply, and that is the next place worth trying.

Not every exclusion has such an end. The overlap test compares position with CrossEnd only when the Right flag is set; without it, the exclusion goes on applying however far down the line moves. Jumping past its CrossEnd would gain nothing and could repeat for ever. So only exclusions with Right, and with Start or End so that they really cut, feed the recorded position. If none qualifies, it stays infinite and the empty list is returned. When other exclusions did have an end, position may already have moved past them by then, and the method's summary should admit that.

For the retry I call FitArea again from the new position instead of repeating only the splitting. The earlier part of the method also depends on position: it may clear further or give up with null, and the new place has to meet the same rules. The calls come to an end because position is strictly below the recorded edge before each move and equal to it afterwards, so that exclusion no longer overlaps. The depth is thus limited by the number of exclusions, which should be small in practice.

A line can be shorter than the minimum all by itself, for example in a narrow column. Comparing pieces with the raw minimum would then reject even an untouched line as soon as any exclusion applied, and it would never find a place beside one. I compare with the smaller of the minimum and the line's own length. An uncut line of 30 passes a minimum of 40, because its length equals the bound and the test is strictly less. Any cut piece of that line is dropped, which seems right: if the whole is already tight, a part of it is tighter.

The setting has to reach FitArea somehow. An extra argument would force every caller to know about it, and the layout helper already obtains its set from CollectExclusions on the layout state before it calls FitArea. I therefore keep the value on the set and let CollectExclusions copy it from a field on LayoutState. Existing calls compile unchanged, and one assignment on the state governs the sets built from it afterwards. A set built earlier keeps the value it was given, and the comments should say so.

Zero is the default in both places, and the new step runs only when the minimum is above zero and narrowed is true. With the default, the only additional work is recording an edge that nobody reads, so segments, position and narrowed come out as today. A negative value behaves like zero. Without split, narrowed stays false, so the minimum has no effect there, which suits a caller that asked for the plain extent.

One thing still has to be checked before anybody turns this on: how callers treat a position that moves further than clearing alone would move it. They probably cope, since position is already theirs to reread, but the moved line may lie beyond the space left in the area. FitArea makes no promise about that, and I do not want to add a page-end rule here.

Tests should pin down the two cases above, at minimum 0 and at minimum 40, checking the pieces, position and narrowed. A piece of exactly 40 must be kept. A line of 30 with an exclusion that overlaps but does not cut it must come back whole. An exclusion with Start but not Right must return an empty list without looping. Two stacked exclusions with different ends should leave position at the first end where a long enough piece exists. Finally, a set from CollectExclusions should carry the state's value.

@@ -3,8 +3,9 @@
  * bookkeeping for laying out and paginating. LayoutState.CollectExclusions turns float items of
  * the break chain into an Exclusions set, with each range mapped into the target area's
  * coordinates. Exclusions.FitArea then shifts the cross position and cuts the available extent
- * into segments. Info holds document-wide counters and tables: an id sequence, named value tables,
- * and index groups whose open ranges are closed at a level.
+ * into segments, leaving out cut pieces below an optional minimum extent. Info holds document-wide
+ * counters and tables: an id sequence, named value tables, and index groups whose open ranges are
+ * closed at a level.
  */
 using AreaRegistry = Dalronia.Xml.NameTable;
 using KeywordAttribute = Dalronia.Xml.IStringAttribute;
@@ -77,7 +78,10 @@
 		/// Returns the free segments of bounds at position for the given extent, moving position
 		/// past exclusions it must clear. It returns null when an exclusion has no side flags, or
 		/// when one with Left but not Right overlaps; narrowed is set only when splitting cuts
-		/// segments.
+		/// segments. With a MinimumExtent set, splitting also drops the pieces that a cut leaves
+		/// shorter than that. When no piece remains, position moves to the nearest end of an
+		/// exclusion in the way and the fit is tried again from there; the list still comes back
+		/// empty, with position possibly moved, when what is in the way has no end to move past.
 		/// </summary>
 		public LineArea.SegmentList FitArea(FlowBox bounds, ref double position, double extent, Exclusions.ExclusionFlags clear, out bool narrowed, bool split) {
 			LineArea.SegmentList result = new LineArea.SegmentList();
@@ -128,6 +132,9 @@
 			// divide; without split this single segment is the result.
 			result.Items.Add(new LineArea.SegmentList.Segment(null,bounds.Clone()));
 			narrowed = false;
+			// The nearest cross position at which an applied exclusion ends; it stays infinite when
+			// none of them has an end.
+			double next = double.PositiveInfinity;
 			if(split) {
 				foreach(ExclusionItem exclusion in items) {
 					// An exclusion applies only if, for each of its Left and Right flags, it
@@ -135,6 +142,12 @@
 					// through the switch.
 					if(((exclusion.Sides & (ExclusionFlags.Left)) == ExclusionFlags.None || bounds.CrossStart-exclusion.Area.CrossStart < position+extent)) {
 						if(((exclusion.Sides & (ExclusionFlags.Right)) == ExclusionFlags.None || position < bounds.CrossStart+exclusion.Area.CrossEnd)) {
+							// Only the Right flag makes an exclusion end at its CrossEnd; without it
+							// the exclusion applies at every later position too.
+							if((exclusion.Sides & ExclusionFlags.Right) != ExclusionFlags.None
+								&& (exclusion.Sides & (ExclusionFlags.Start | ExclusionFlags.End)) != ExclusionFlags.None) {
+								next = Math.Min(next,bounds.CrossStart+exclusion.Area.CrossEnd);
+							}
 							switch(exclusion.Sides & (ExclusionFlags.Start | ExclusionFlags.End)) {
 								case ExclusionFlags.Start:
 									// Segments starting at or before the exclusion's start are
@@ -192,9 +205,46 @@
 					}
 				}
 			}
+			if(narrowed && minimumExtent > 0) {
+				DropShortSegments(result,bounds);
+				if(result.Items.Count == 0 && next < double.PositiveInfinity) {
+					// position was below next, so each retry leaves at least one exclusion behind
+					// and the calls come to an end.
+					position = next;
+					return FitArea(bounds,ref position,extent,clear,out narrowed,split);
+				}
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Shortest piece, measured from start to end, that FitArea returns after a cut. Zero, the
+		/// default, keeps every piece.
+		/// </summary>
+		public double MinimumExtent {
+			get { return minimumExtent; }
+			set { minimumExtent = value; }
+		}
+
+		/// <summary>
+		/// Removes the segments below the minimum. A line that is itself shorter than the minimum
+		/// is held to its own length, so it passes as long as nothing cuts it.
+		/// </summary>
+		private void DropShortSegments(LineArea.SegmentList segments, FlowBox bounds) {
+			double required = Math.Min(minimumExtent,ExtentOf(bounds));
+			for(int i = 0; i < segments.Items.Count; ++i) {
+				LineArea.SegmentList.Segment segment = segments.Items[i] as LineArea.SegmentList.Segment;
+				if(ExtentOf(segment.Extent) < required)
+					segments.Items.RemoveAt(i--);
+			}
+		}
+
+		// A box runs from the negated Start to End, so its length is the sum of the two.
+		private static double ExtentOf(FlowBox box) {
+			return box.Start+box.End;
+		}
+
+		private double minimumExtent = 0.0;
 		private ArrayList items = new ArrayList();
 	}
 
@@ -241,10 +291,11 @@
 		/// <summary>
 		/// Builds a fresh set from the float items whose Type is 3 and that are BoxItem instances,
 		/// using box.Rule as the sides; a float whose context is neither area nor one of its
-		/// ancestors is left out.
+		/// ancestors is left out. The set takes this state's MinimumExtent as it is at the call.
 		/// </summary>
 		public Exclusions CollectExclusions(AlignmentContext area) {
 			Exclusions result = new Exclusions();
+			result.MinimumExtent = MinimumExtent;
 			if (Floats != null && Floats.Items != null) {
 				foreach (Dalronia.Xml.FO.Layout.Markers.LayoutItem item in Floats.Items) {
 					if (item.Type == 3) {
@@ -285,6 +336,13 @@
 		}
 		public Dalronia.Core.FloatBounds Run;
 		public bool IsPending = false;
+
+		/// <summary>
+		/// Shortest piece of a line beside floats that is worth using, handed to each set that
+		/// CollectExclusions builds; sets built before a change keep their value. Zero, the
+		/// default, accepts every piece.
+		/// </summary>
+		public double MinimumExtent = 0.0;
 	}
 
 	internal class BreakFlag {
